On the price field page, the employee name changes as soon as another employee is selected, but the price rows arrive later. Until they do, toggling a price field or using select all or clear changes the rights of the previously loaded employee under the new name. If two loads finish out of order, the page stays on the wrong employee's rows. Rights must only ever be changed for the employee named on the page. Late results for an earlier selection should be ignored, and edits attempted while rows are loading, or before any employee is chosen, should be refused with a clear message.

ChangeUser writes the employee's name into Form.UserName at once, then asks the service for the price rows and only sets curEtypeid when the callback runs. That keeps curEtypeid in step with the grid, which is sensible, but not with the heading. Between the selection and the callback the page names one employee while curEtypeid still holds another, and curEtypeid is what SetRowState sends as the employee whose rights change.

Take an employee "00003" whose rows are loaded, and a user who then selects "00007" and immediately clicks the toggle or select all. The heading already reads as "00007", but curEtypeid is "00003". The check against "00000" passes, the permission check passes, and the write goes to "00003". With the new lines the first load has number 1 and the second number 2, so shownLoad is 1 and lastLoad is 2 at the moment of the click, and the edit is refused with a message asking the user to try again shortly.

The second case is worse because it does not heal by itself. The callback accepts whatever arrives. If "00003" and "00007" are selected quickly and the reply for "00007" comes back first, the later reply for "00003" overwrites both curEtypeid and the grid, and the page stays that way under the name of "00007". Comparing the number captured by each callback with lastLoad drops the late reply: load 1 sees that lastLoad is 2 and returns before touching anything. When the replies come in order, load 1 is dropped as well and only the rows of "00007" are ever shown.

I considered comparing employee IDs instead of numbering the loads. That covers the simple case but not selecting "00003", then "00007", then "00003" again: both replies for "00003" would match, and the older one could land after the user has already toggled a row and put an outdated state back on screen. A number per load has no such hole. Moving the heading assignment into the callback is another option, but then the name would lag behind the selected employee row and edits during the wait would still go to someone the user has just left. Numbering also needs nothing new from the service.

The counter has to be raised before the service call, so that a reply is always compared against a number that already exists, however quickly it comes. The early return above, for an empty selection, stays ahead of it. In that case the heading is not changed either, so a load already under way still belongs to the name on the page and should be allowed to finish. If a load fails, the callback probably never runs, and edits stay refused until another selection loads successfully. I accept that, since the grid would not match the heading then.

DoSelectClick and SelectAll carry the same two checks, and both need the new ones, so I put them together in CanEditPrice. Order matters there. The pending check comes first because, while a load is under way, curEtypeid still describes the previous employee; leaving "00000" for an ordinary employee would otherwise produce the super user message under the wrong name. Next comes the case where nothing has ever been loaded and curEtypeid is null, which gets its own message asking for an employee. The "00000" refusal and permission 729 follow with their present text and order.

This relies on UIUtils.CheckError stopping the handler when its condition is true. The present "00000" check has no return after it, so it probably throws, and the new checks lean on the same behaviour. The form attaches DoSelectClick, DoSelectAllClick, DoClearClick and DoSelectChange as event handlers, and none of their signatures change, so that wiring is unaffected.

A test with a service stub that holds its callbacks should pin down four things: an edit between selection and reply sends no write; replies delivered in reverse order leave the rows and curEtypeid of the last selection; an edit before any employee is loaded is refused; and after a normal load a toggle still writes for the selected employee. The first, second, first again sequence deserves its own case, because it is what separates numbering from comparing IDs.

@@ -30,6 +30,18 @@
         /// </summary>
         string curEtypeid;
 
+        /// <summary>
+        /// Number of the most recent price load that was requested. The employee name on the page
+        /// belongs to this load.
+        /// </summary>
+        int lastLoad;
+
+        /// <summary>
+        /// Number of the price load whose rows the grid holds. While it differs from lastLoad, the
+        /// grid and curEtypeid do not belong to the employee named on the page.
+        /// </summary>
+        int shownLoad;
+
         public UserPriceLimitAction(UserPriceLimitForm form)
             : base(form)
         {
@@ -78,9 +90,16 @@
             }
             Form.UserName.Text = rows.GetValue<string>("efullname");
             string selEtypeid = rows.GetValue<string>("etypeid");
+            int load = ++lastLoad;
             Service.LoadBrGridDataPrice(selEtypeid, delegate(IList list)
             {
+                // Another employee was selected in the meantime, so these rows are out of date.
+                if (load != lastLoad)
+                {
+                    return;
+                }
                 curEtypeid = selEtypeid;
+                shownLoad = load;
                 Form.GridPrice.DataSource = list;
                 Form.GridPrice.SelectedRowIndex = rowindex;
             });
@@ -105,8 +124,7 @@
         }
         internal void DoSelectClick(object sender, EventArgs e)
         {
-            UIUtils.CheckError(curEtypeid == "00000", "不能修改超级用户权限");
-            if (!LimitUtils.Limit(729, OperatorLimit.Edit, 1))
+            if (!CanEditPrice())
             {
                 return;
             }
@@ -142,10 +160,22 @@
             SelectAll(0);
         }
 
+        /// <summary>
+        /// Checks shared by every path that changes price rights. Rights may only be changed for
+        /// the employee named on the page, once that employee's rows are in the grid.
+        /// </summary>
+        bool CanEditPrice()
+        {
+            // Checked first: during a load curEtypeid still holds the previous employee.
+            UIUtils.CheckError(shownLoad != lastLoad, "价格数据尚未加载完成，请稍后再试");
+            UIUtils.CheckError(curEtypeid == null, "请先选择职员");
+            UIUtils.CheckError(curEtypeid == "00000", "不能修改超级用户权限");
+            return LimitUtils.Limit(729, OperatorLimit.Edit, 1);
+        }
+
         void SelectAll(int flag)
         {
-            UIUtils.CheckError(curEtypeid == "00000", "不能修改超级用户权限");
-            if (!LimitUtils.Limit(729, OperatorLimit.Edit, 1))
+            if (!CanEditPrice())
             {
                 return;
             }
